Once a setting is stored, it can be overwritten but not forgotten; the only way back to "never set" is to delete the whole settings instance, which then stops storing anything. Callers should be able to drop one setting, and learn whether it was there, or drop all of them. The instance should stay usable, and observers should be notified for each dropped key, so bound views do not show stale values.

The header sums up what this class offers today: Set writes a key and raises a notification named after it, Get and ContainsKey read, and Delete marks the instance so that those methods skip storage from then on. Nothing lies between overwriting a value and giving up the instance. That matters because absence carries meaning here: BluetoothRadioState, PhoneBattery and QuietZoneSettings all branch on ContainsKey, and PhoneBattery reads its low-battery threshold with a fallback of 30. A user who wants to return to "not chosen yet" has no way to get there.

I want a Remove for one key and a RemoveAll for the whole container, both public and both starting with InitIfNeeded, as ContainsKey does. A deleted instance then behaves consistently: Remove returns false, RemoveAll returns quietly, and neither raises anything. Letting Set treat null as a removal is tempting, but it would give a new meaning to a call that callers can already make. Deleting and recreating the container for RemoveAll would tell no observer which keys went away. Going key by key through Remove keeps the notification rule in one place.

Take a threshold stored as 15. Today a caller can only write 30 over it, and ContainsKey for that key still returns true. With the new method, Remove returns true, one notification named after the key goes out, and ContainsKey returns false, so a read with fallback 30 yields 30 again. A second Remove of the same key finds nothing, returns false and stays silent. With two keys stored, RemoveAll raises two notifications, one per key.

The order inside Remove matters: the value has to be gone before OnPropertyChanged runs, because a bound view will probably re-read the property at once. Handlers can also touch the settings while RemoveAll is working, so it has to walk a copy of the keys instead of the live collection. If a handler removes a later key itself, Remove simply returns false for it and no second notification follows. A handler that writes a key back after its turn leaves it stored, which I accept, since that is a new value. Get probably saves a non-null default when the key is missing, so a handler reading that way may bring the key back with its default; that should still be checked, and for this reason RemoveAll does not promise an empty container afterwards.

The header comment has to change too, since it ties notifications to Set alone and lists only three methods that open the container. Tests should pin down the return values for present and missing keys, exactly one notification per dropped key, that the key is already absent when the handler runs, that Set works again after RemoveAll, and that a deleted instance stays silent. Existing callers keep what they have, because ContainsKey is untouched and the two methods are purely additional. A subclass with a member of the same name would get a hiding warning, so a build of the whole program is worth doing.

@@ -1,9 +1,9 @@
 /*
  * Stores key/value settings in a named local-settings container and raises a property-change
- * notification named after each key that Set writes. The container is opened lazily by the first
- * Set, Get or ContainsKey through InitIfNeeded under a per-instance lock; once Delete marks the
- * instance, those methods skip storage and return false or the default. Enum values are stored as
- * their int values.
+ * notification named after each key that Set writes or that Remove and RemoveAll drop. The
+ * container is opened lazily by the first Set, Get, ContainsKey, Remove or RemoveAll through
+ * InitIfNeeded under a per-instance lock; once Delete marks the instance, those methods skip
+ * storage and return false or the default. Enum values are stored as their int values.
  */
 namespace Common.Utils
 {
@@ -123,6 +123,34 @@
         	return defaultValue;
         }
         
+        // Forgets a single setting. Returns false, without a notification, if it was not stored.
+        public bool Remove(string key)
+        {
+            if (!InitIfNeeded()) return false;
+
+            if (!Container.Values.ContainsKey(key)) return false;
+
+            // The value is dropped first, so a handler that reads the key no longer finds it.
+            Container.Values.Remove(key);
+            OnPropertyChanged(key);
+
+            return true;
+        }
+
+        // Forgets every stored setting but, unlike Delete, leaves the instance usable.
+        public void RemoveAll()
+        {
+            if (!InitIfNeeded()) return;
+
+            // Handlers may change the settings while they are notified, so walk a copy of the keys.
+            var keys = new List<string>(Container.Values.Keys);
+
+            foreach (var key in keys)
+            {
+                Remove(key);
+            }
+        }
+
         public bool ContainsKey(string key)
         {
             if (!InitIfNeeded()) return false;
